Anyone who wants to flip one attribute on an item, such as clearing read-only or marking a file hidden, has to work out the complete value before calling SetAttributes or SetAttributesSync. It is easy to drop the other attributes, or to end up with zero or with Normal mixed with other bits. Let callers who know an item's current attributes say which ones to turn on and which to turn off, by path or by FileInfoBase, in both the plain and the Sync forms. An attribute named on both sides ends up on. Existing file systems and existing calls must keep working untouched.

IDiskCompatibleFileSystem offers four ways to write attributes: SetAttributes and SetAttributesSync, each by FileInfoBase or by path string. All of them take a single FileAttributes value and nothing that says whether it replaces or adds to what the item has. By the usual .NET convention for setting file attributes it is the full set, and implementations probably treat it that way. A caller who only wants to change one attribute therefore has to do the bit arithmetic first, and the interface gives no help and no warning.

The arithmetic looks trivial but has a trap in FileAttributes.Normal, which has the value 128 and is only meaningful on its own. Take an item whose attributes are ReadOnly, value 1. Clearing it by hand with current & ~ReadOnly gives 0, and that is what goes into SetAttributes today, although the proper way to say "no special attributes" is Normal. Going the other way, an item that is Normal and should become Hidden gives 128 | 2, which is 130, a mix of Normal with another bit. With the new call the first case passes 128 and the second passes 2. A plain case such as ReadOnly | Archive, 33, with ReadOnly turned off passes 32 either way.

The obvious place for this would be new members on the interface, but every class implementing it would then stop compiling until it grew them, and each would repeat the same arithmetic. Extension methods on IDiskCompatibleFileSystem avoid that: they only need the existing members, so every implementation gets them at once and the rules for Normal live in one private method. I name them ChangeAttributes and ChangeAttributesSync so they sit beside the originals without being confused with them, and since no overload of SetAttributes is added, existing calls resolve exactly as before.

I have the caller pass the current attributes instead of having the method look them up. The interface has no member that reads attributes, and a path string alone gives no way to get them here. For FileInfoBase it would be tempting to read them from the object, but that would make the two forms behave differently and could silently rely on a stale or unfilled value. A caller that has just listed a directory probably has the value at hand already. The cost is that a stale current value is written back as given, so the documentation has to call it the attributes the item has now.

The order of the two operations matters when the same bit is in both add and remove. I clear first and then set, so add wins, and I state that in the summary so nobody has to discover it. Normal is stripped after that, whether it came from current or from add, and put back only if nothing else is left. Asking to add Normal to a Hidden item therefore leaves it Hidden; to get Normal, the caller removes Hidden. Other bits, Directory among them, pass through unless named in remove.

The Sync forms hand asyncOp straight through, so the reason for that parameter given on the interface still holds. The comments on the interface should also say that the value given is the full set and point to the new methods, since that is where someone about to write the arithmetic by hand will look.

Tests can use a small fake file system that records its arguments. They should pin 1 with ReadOnly removed giving 128, 128 with Hidden added giving 2, 33 with ReadOnly removed giving 32, a bit in both add and remove ending up set, and an empty add and remove on 0 giving Normal. Each of the four methods should also be checked to reach its matching member once, with the same file and, for the Sync pair, the same asyncOp.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Overloads take either a FileInfoBase or a path string for the same item.
+        /// The attributes value is the full set for the item; use ChangeAttributes to turn single
+        /// attributes on or off.
         /// </summary>
         void SetAttributes(FileInfoBase info, FileAttributes attributes);
 
@@ -17,11 +19,50 @@
 
         /// <summary>
         /// Sync variants take an AsyncOperation so a caller running them on a worker thread can
-        /// pass its operation context.
+        /// pass its operation context. ChangeAttributesSync is the matching way to turn single
+        /// attributes on or off.
         /// </summary>
         void SetAttributesSync(string file, FileAttributes attributes, AsyncOperation asyncOp);
 
         void SetAttributesSync(FileInfoBase file, FileAttributes attributes, AsyncOperation asyncOp);
+    }
+
+    /// <summary>
+    /// Turns single attributes on or off, given the attributes the item has now. Attributes in
+    /// remove are cleared first and those in add are set after, so one named in both ends up set.
+    /// </summary>
+    public static class DiskCompatibleFileSystemExtensions
+    {
+        public static void ChangeAttributes(this IDiskCompatibleFileSystem fileSystem, FileInfoBase info,
+            FileAttributes current, FileAttributes add, FileAttributes remove)
+        {
+            fileSystem.SetAttributes(info, Combine(current, add, remove));
+        }
+
+        public static void ChangeAttributes(this IDiskCompatibleFileSystem fileSystem, string file,
+            FileAttributes current, FileAttributes add, FileAttributes remove)
+        {
+            fileSystem.SetAttributes(file, Combine(current, add, remove));
+        }
+
+        public static void ChangeAttributesSync(this IDiskCompatibleFileSystem fileSystem, string file,
+            FileAttributes current, FileAttributes add, FileAttributes remove, AsyncOperation asyncOp)
+        {
+            fileSystem.SetAttributesSync(file, Combine(current, add, remove), asyncOp);
+        }
+
+        public static void ChangeAttributesSync(this IDiskCompatibleFileSystem fileSystem, FileInfoBase file,
+            FileAttributes current, FileAttributes add, FileAttributes remove, AsyncOperation asyncOp)
+        {
+            fileSystem.SetAttributesSync(file, Combine(current, add, remove), asyncOp);
+        }
+
+        private static FileAttributes Combine(FileAttributes current, FileAttributes add, FileAttributes remove)
+        {
+            // Normal is only valid on its own, so it is dropped here and used when nothing else is left.
+            FileAttributes result = ((current & ~remove) | add) & ~FileAttributes.Normal;
+            return result == 0 ? FileAttributes.Normal : result;
+        }
     }
 
     [Flags]
